The buff tests say little about buffs taken away before their time. Strength, regeneration, heal on hit and stun are followed to their natural end or not ended at all, and the unlucky modifier's removal hangs at the tail of a long, unrelated test. Replacing the bronze hammer is checked for damage but not for attack speed. A buff could leave its effect behind, or take a neighbour's with it, unnoticed. Please cover early removal for the player, for enemies and for equipment: the removed effect stops completely, other buffs and other holders keep theirs, and no existing check is lost.

The buffs here have two ways to go. They run out, or something takes them away: a removal by id, another hammer being equipped, or the buff itself when its target is immune. The first way is well covered. The strength buff is waited out until HasBuff turns false and Damage is back, and the stun is waited out until the Stunned state has cleared. The second way is where the checks are thin.

The first place that shows this is the end of the strength and regeneration test. Once strength has run out, the same method goes on with a comment about a modifier given while the player is unlucky, which goes when its buff is removed. That is a different subject in the same body. If any earlier assertion in the method fails, the unlucky part never runs, and the test name says nothing about it.

So I end the first test where strength has expired and let the unlucky part become a test of its own. It needs its own gameplay start and its own baseline Damage, because both came from the beginning of the longer method. Its statements otherwise stay as they stand. It now starts on a fresh player instead of one who has lived through several seconds of buffs; that probably makes no difference to a modifier whose TargetBadLuckRatio is set to 0, but it is the one thing worth watching on the first run.

Between the two I want the missing case: two timed buffs side by side, with one removed early. Regeneration gives 30 willpower over 3 seconds. Starting from 20, the player should stand at about 30 after 61 frames. I remove the regeneration there and run another 150 frames, which is enough for the rest of its three seconds to pass.

The numbers separate right from wrong clearly. If removal only dropped the buff from the holder while its ticking went on, willpower would reach about 50, well outside the range of 29 to 31 that I assert. If removal works, it stays near 30. I keep a range rather than an exact value because the tick falling on the frame of the removal may go either way.

At the same moment strength must still be in force, so Damage has to equal the baseline times 1.5 plus 2. With a baseline of 10 that is 17. A removal that clears every modifier on the holder would give 10 and fail. Only 211 frames have gone by, and strength lasts 5 seconds, about 300 frames at the rate these tests assume, so its own expiry cannot be confused with the removal that follows.

Then I remove strength as well and expect the baseline back, 10 in the same example. I also add it once more and let 120 frames pass. That takes the test beyond the point where the first strength would have ended, so it catches a removed buff whose old timer still fires and ends its successor. Damage must again be 17; a leftover multiplier from the first round would push it higher.

Heal on hit is a different kind of effect, because it reacts to an event instead of holding a stat. The typical failure is a handler that stays subscribed after the buff has gone. I hit once with the buff on and expect 20 to become 25, so the test proves the effect was live. After the removal I set willpower to 20 again and hit once more: a leftover handler gives 25, a clean removal leaves 20. Resetting the value just before the second hit keeps anything that happens in the frames between out of the result.

The stun is a third kind, a state on the character. The present test lets the buff run and then sees both the state and the buff gone. That says nothing about a state that keeps its own clock beside the buff. In the new case the enemy is stunned after 2 frames, the buff is removed, and 3 frames later both must be gone. The existing test still finds the enemy stunned after a further 100 frames, so 3 frames cannot be the natural end.

For the world charm, the loop already asserts that both enemies have the buff and its Damage of 1.25 times the baseline, and that the player does not. I carry on from there and remove the buff from the enemy that was present at the start. With a baseline of 8, that enemy must fall from 10 to 8 while the spawned one stays at 10. This pins that each enemy holds its own copy. It also assumes the charm does not hand the buff out again to an enemy already served, which fits its description as something given at the start and at each spawn.

The boss test has a gap of another shape. It asserts that the friendly buff is absent and that the layer is unchanged, and both would also hold if the boss had simply lost every buff it had. I give the boss the strength buff beside the friendly one and require that it stays. A boss that clears its whole holder passes today and fails then. I considered an ordinary enemy keeping the friendly buff as a control, but this prefab is built bare in the test, and its effect on a target that is not immune may need fields that nobody sets here.

The equipment test is the plainest gap. Swapping the bronze hammer checks the ore id, Damage and the absence of the ore buff, yet says nothing of AttackSpeed, which the bronze hammer also changes, by a factor of 1.2. If AttackSpeed starts at 1 and stays at 1.2 after the swap, the test passes today. With the new assertion, 1.2 is compared with 1 at three decimals and fails. I also require the corn's buff to outlast the swap, since a weapon change has no business with a talisman.

I thought about a single parameterised test over all buff ids instead. It would be shorter, but it could assert little more than HasBuff turning false, and the bookkeeping is the part least likely to be wrong. What matters is whether the stat, the heal or the state follows, and each of those is observed differently. Separate cases also name the broken effect directly when they fail.

Everything uses operations the tests already rely on: adding by name through GameActions, removing by id on the BuffHolder, and letting frames pass before looking. I allow 3 frames after each removal because the tests already give stat changes that long to settle. I do not assert on the very frame of the removal, since whether the cleanup is immediate or deferred is a detail the game should stay free to change.

@@ -50,8 +50,50 @@
         EngineLoop.Frames(120);
         Assert.False(ivan.GetComponent<BuffHolder>().HasBuff("buff_strength"));
         Assert.Equal(damage, ivanStats[Stat.Damage]);
-
-        // A modifier given while the player is unlucky goes when its buff is removed.
+    }
+
+    /// <summary>
+    /// The regeneration removed after one of its three seconds gives no more willpower, and the
+    /// strength beside it stays until it is removed too. Strength given again acts in full, and
+    /// the end the first one would have had does not end it.
+    /// </summary>
+    [Fact]
+    public void BuffRemovedEarlyTakesItsOwnEffectWithItAndNoOther()
+    {
+        YagaGame.Director.StartGameplay(false);
+        var holder = ivan.GetComponent<BuffHolder>();
+        float damage = ivanStats[Stat.Damage];
+        ivanStats.CurrentWillpower = 20;
+        Globals.Instance.GameActions.AddBuff(ivan, "buff_strength");
+        Globals.Instance.GameActions.AddBuff(ivan, "buff_regeneration");
+        EngineLoop.Frames(61);
+
+        holder.RemoveBuff("buff_regeneration");
+        EngineLoop.Frames(150);
+        Assert.False(holder.HasBuff("buff_regeneration"));
+        Assert.InRange(ivanStats.CurrentWillpower, 29f, 31f);
+        Assert.True(holder.HasBuff("buff_strength"));
+        Assert.Equal(damage * 1.5f + 2, ivanStats[Stat.Damage]);
+
+        holder.RemoveBuff("buff_strength");
+        EngineLoop.Frames(3);
+        Assert.False(holder.HasBuff("buff_strength"));
+        Assert.Equal(damage, ivanStats[Stat.Damage]);
+
+        Globals.Instance.GameActions.AddBuff(ivan, "buff_strength");
+        EngineLoop.Frames(120);
+        Assert.True(holder.HasBuff("buff_strength"));
+        Assert.Equal(damage * 1.5f + 2, ivanStats[Stat.Damage]);
+    }
+
+    /// <summary>
+    /// A modifier given while the player is unlucky goes when its buff is removed.
+    /// </summary>
+    [Fact]
+    public void ModifierGivenWhileUnluckyGoesWithItsBuff()
+    {
+        YagaGame.Director.StartGameplay(false);
+        float damage = ivanStats[Stat.Damage];
         var unlucky = BuffPrefab("buff_unlucky", "yaga.code.game.buffs.StatModifiedWhenUnlucky");
         var effect = unlucky.GetComponent("StatModifiedWhenUnlucky");
         effect.GetType().GetField("TargetBadLuckRatio").SetValue(effect, 0f);
@@ -83,6 +125,24 @@
     }
 
     [Fact]
+    public void HealOnHitRemovedEarlyHealsNoMore()
+    {
+        YagaGame.Director.StartGameplay(false);
+        var enemy = SpawnEnemy(new Vector3(2, 0, 0));
+        Globals.Instance.GameActions.AddBuff(ivan, "buff_heal_on_hit");
+        EngineLoop.Frames(2);
+        ivanStats.CurrentWillpower = 20;
+        CombatRules.DealPureDamage(ivan, enemy, 1f);
+        Assert.Equal(25f, ivanStats.CurrentWillpower);
+
+        ivan.GetComponent<BuffHolder>().RemoveBuff("buff_heal_on_hit");
+        EngineLoop.Frames(3);
+        ivanStats.CurrentWillpower = 20;
+        CombatRules.DealPureDamage(ivan, enemy, 1f);
+        Assert.Equal(20f, ivanStats.CurrentWillpower);
+    }
+
+    [Fact]
     public void StunHoldsTheEnemyUntilTheBuffEnds()
     {
         YagaGame.Director.StartGameplay(false);
@@ -99,6 +159,23 @@
         Assert.False(enemy.GetComponent<BuffHolder>().HasBuff("buff_stun"));
     }
 
+    [Fact]
+    public void StunRemovedEarlyLetsTheEnemyGo()
+    {
+        YagaGame.Director.StartGameplay(false);
+        var enemy = SpawnEnemy(new Vector3(2, 0, 0));
+        var state = enemy.GetComponent<CharacterState>();
+        var holder = enemy.GetComponent<BuffHolder>();
+        Globals.Instance.GameActions.AddBuff(enemy, "buff_stun");
+        EngineLoop.Frames(2);
+        Assert.True(state.HasActiveState(LifecycleState.Stunned));
+
+        holder.RemoveBuff("buff_stun");
+        EngineLoop.Frames(3);
+        Assert.False(holder.HasBuff("buff_stun"));
+        Assert.False(state.HasActiveState(LifecycleState.Stunned));
+    }
+
     /// <summary>
     /// The charm gives its buff (Damage x1.25) at the gameplay start to the enemies already there,
     /// and then to each enemy that spawns.
@@ -123,6 +200,14 @@
             Assert.Equal(damage * 1.25f, enemy.GetComponent<CharacterStats>()[Stat.Damage]);
         }
         Assert.False(ivan.GetComponent<BuffHolder>().HasBuff("buff_charm_enemies_strength"));
+
+        // Each enemy has a buff of its own: removed from one, it stays on the other.
+        present.GetComponent<BuffHolder>().RemoveBuff("buff_charm_enemies_strength");
+        EngineLoop.Frames(3);
+        Assert.False(present.GetComponent<BuffHolder>().HasBuff("buff_charm_enemies_strength"));
+        Assert.Equal(damage, present.GetComponent<CharacterStats>()[Stat.Damage]);
+        Assert.True(spawned.GetComponent<BuffHolder>().HasBuff("buff_charm_enemies_strength"));
+        Assert.Equal(damage * 1.25f, spawned.GetComponent<CharacterStats>()[Stat.Damage]);
     }
 
     /// <summary>
@@ -138,10 +223,13 @@
         int layer = boss.gameObject.layer;
         var prefab = BuffPrefab("buff_friendly", "yaga.code.game.buffs.passives.FriendlyBuff");
 
+        // The strength beside it shows that the friendly buff removes only itself.
+        Globals.Instance.GameActions.AddBuff(boss, "buff_strength");
         boss.GetComponent<BuffHolder>().AddBuff(prefab.GetComponent<Buff>());
         EngineLoop.Frames(3);
 
         Assert.False(boss.GetComponent<BuffHolder>().HasBuff("buff_friendly"));
+        Assert.True(boss.GetComponent<BuffHolder>().HasBuff("buff_strength"));
         Assert.Equal(layer, boss.gameObject.layer);
     }
 
@@ -193,7 +281,9 @@
         EngineLoop.Frames(3);
         Assert.Equal("ore_none", inventory.EquippedHammer.Data.OreId);
         Assert.Equal(damage, ivanStats[Stat.Damage]);
+        Assert.Equal(attackSpeed, ivanStats[Stat.AttackSpeed], 3);
         Assert.False(holder.HasBuff("buff_ore_bronze"));
+        Assert.True(holder.HasBuff("buff_enchanted_corn"));
     }
 
     static Entity SpawnEnemy(Vector3 position)
